The season merchant's countdown looks the same whether the event has ten days or ten minutes left, so players easily miss their last chance to spend keys. We want it to change colour as the end gets near: one warning colour for the final day and a stronger one for the final hour. Designers should be able to tune both the moments and the colours on the window, or switch either warning off. Once the event is over, the countdown should rest at zero instead of running into negative time, and it should not keep ticking after the window closes.

The countdown is driven by UpdateTimer. It subtracts the server time from seasonEvent.EndDateTime, takes the total seconds and puts the result of GetPendingTime into time.text. Nothing in it looks at how large that number is. An event with ten days left and one with ten minutes left are drawn in whatever colour the Text component has in the scene, and the digits alone have to carry the urgency.

The same lack of attention to the value shows at the other end. When the server clock passes EndDateTime while the window is open, the difference turns negative and goes to GetPendingTime unchanged. That method is documented for a format like 10d 21h 03m 45s, and it probably prints the parts of the time span as they come. A warning that grows stronger towards the end and then gives way to minus signs would be worse than none, so what happens at zero belongs to this work.

The third piece is the life of the repeating call. InvokeRepeating starts UpdateTimer with no delay and a one second interval, and Close only restores the HUD resources and calls the base. The repetition therefore carries on behind a closed window. The special chest can close the window and hand over a callback that opens it again after a key purchase, so a single visit can leave two repetitions running. If a later Open finds no active event, the old repetition probably meets a null seasonEvent, and UpdateTimer reads EndDateTime from it without a check. A countdown that is meant to finish cleanly needs to be stopped in Close as well.

For the warning I want two stages, each a threshold with its own colour: endingSoonHours with endingSoonColor, and lastCallMinutes with lastCallColor. They are public fields next to time, because that is how this window already exposes what is set up in the inspector. The defaults are 24 hours in orange and 60 minutes in red, so existing scenes get sensible behaviour without anyone touching them. Hours for one and minutes for the other keep the numbers readable for whoever tunes them.

I consider putting the colour into the text itself with rich text tags from GetPendingTime. That would change what a public formatting method returns, and it would depend on rich text being enabled on the component. Setting time.color leaves the string alone and keeps formatting apart from presentation. A single blended colour that shifts gradually is another possibility, but nobody notices a slow drift over a day, while a clear switch at a known moment is easy to see and easy to check.

The regular colour has to come from somewhere, because the window can be opened again for an event with plenty of time left after a warning colour has been applied. I do not want a third inspector colour that every scene would have to match by hand. UpdateTimer is where this window sets the colour, so it can remember the scene's value the first time it runs, before it writes anything. A nullable Color expresses "not read yet" without a separate flag. Reading it there also keeps Open from touching the Text component earlier than it does now.

The comparisons need care because zero is meant to switch a stage off. I use strictly less than. With lastCallMinutes at 0 the limit is 0 seconds, and a remaining time clamped to 0 is not less than 0, so the stage never applies, not even when the event is over. The cost is that the exact boundary belongs to the calmer side: 3600 seconds still shows the ending soon colour and 3599 shows the last call colour. One second either way does not matter to a player.

The last call is tested first, so it wins wherever both limits match. If someone sets it longer than the ending soon period, the stronger warning simply covers the weaker one, which is a harmless reading of an odd configuration. With both set to 0, the countdown always keeps the scene's colour, as it does today.

When the difference is zero or less, UpdateTimer sets it to 0 and cancels its own repetition, since there is nothing left to count. The text and colour are still written in that same call, so the last thing shown is a proper zero. If the server clock were corrected backwards afterwards, the text would stay at zero until the window is opened again, and I accept that. I leave the chests alone: whether a purchase is still allowed after the end is a separate question that this countdown should not decide.

Take 2700 seconds left. Today the text reads 00h 45m 00s in the scene's colour. With the new behaviour the text is the same, but 2700 is below 3600, so it is drawn in lastCallColor. With 93600 seconds left, which is 26 hours, neither 3600 nor 86400 is reached and the regular colour stays. Now take a server clock five seconds past the end: today -5 goes to GetPendingTime and probably comes out as something like 00h 00m 0-5s, once a second for as long as the repetition runs. Afterwards 0 goes in, the text reads 00h 00m 00s in the last call colour, and the ticking ends.

Close cancels the repetition by the same method name that starts it, before it restores the HUD. Open then starts a single fresh one, and the first tick refreshes text and colour together. It still has to be checked that FENLAREXWindow.CloseAll goes through the overridden Close; if it does not, a window closed only that way would keep ticking as it does today. The comments that describe the repeating call and what Close does need to say the new thing too.

Tests should pin the colour on both sides of each limit, for instance 86400 against 86399 and 3600 against 3599, and that a limit of 0 never colours anything, including at zero left. Another should place the server time past the end and expect a zero countdown with no further repetition. A last one should open near the end, close, and open again with a later EndDateTime, expecting the scene's original colour back and only one repetition running.

@@ -5,7 +5,8 @@
  * take effect. Thumbnails and chest panels are set up on the first Initialize only; later opens
  * just refresh the chests' resource info. The thumbnails are destroyed on scene exit. Chests call
  * ShowRewards after a payment, which records the spend, closes the windows and opens the rewards
- * window. Close restores the full HUD.
+ * window. Close stops the countdown and restores the full HUD. The countdown changes its color when
+ * the event end gets near, in two configurable stages, and rests at zero once the event is over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
 
     public Text time;
     /// <summary>
+    /// The countdown uses endingSoonColor while fewer than this many hours are left. Zero turns
+    /// this warning off.
+    /// </summary>
+    public float endingSoonHours = 24f;
+    public Color endingSoonColor = new Color(1f, 0.6f, 0f);
+    /// <summary>
+    /// The countdown uses lastCallColor while fewer than this many minutes are left. It wins over
+    /// the ending soon warning. Zero turns this warning off.
+    /// </summary>
+    public float lastCallMinutes = 60f;
+    public Color lastCallColor = Color.red;
+    /// <summary>
     /// Read in parallel with weapons: thumbnail i loads weapons[i], so weapons must have at least
     /// as many entries.
     /// </summary>
@@ -35,6 +48,11 @@
     /// </summary>
     bool runThumbanails = true;
     SerializableSeasonEvent seasonEvent;
+    /// <summary>
+    /// Color of the countdown as set up in the scene. Empty until the first UpdateTimer reads it,
+    /// before any warning color is applied.
+    /// </summary>
+    Color? regularTimeColor;
 
     public override void Open()
     {
@@ -60,12 +78,15 @@
         if (seasonEvent != null)
         {
             Initialize();
-            // Runs UpdateTimer immediately and then once every second.
+            // Runs UpdateTimer immediately and then once every second, until the window closes or
+            // the event is over.
             InvokeRepeating("UpdateTimer", 0, 1);
         }
     }
     public override void Close(bool _withAnimation = true)
     {
+        // Open starts the countdown again, so a repetition left running here would pile up.
+        CancelInvoke("UpdateTimer");
         CityHud.Instance.RestoreResources();
         base.Close(_withAnimation);
     }
@@ -160,14 +181,49 @@
     }
 
     /// <summary>
-    /// Called from a method invoke each second.
+    /// Called from a method invoke each second. Shows the time left in the color that matches it,
+    /// and stops at zero once the event is over.
     /// </summary>
     public void UpdateTimer()
     {
+        if (!regularTimeColor.HasValue)
+        {
+            regularTimeColor = time.color;
+        }
+
         // Remaining seconds between the event end and the server clock, not the device clock.
         var diff = (seasonEvent.EndDateTime - TimeManager.Instance.GetServerTime()).TotalSeconds;
+        if (diff <= 0)
+        {
+            // The event is over: show zero instead of a negative time, and stop counting.
+            diff = 0;
+            CancelInvoke("UpdateTimer");
+        }
+
+        time.color = GetPendingTimeColor(diff, regularTimeColor.Value);
         time.text = GetPendingTime(diff);
     }
+
+    /// <summary>
+    /// Picks the countdown color for the seconds left, or the given regular color when no warning
+    /// applies.
+    /// </summary>
+    Color GetPendingTimeColor(double _seconds, Color _regularColor)
+    {
+        // Strict comparisons, so a warning set to zero never applies, not even with no time left.
+        if (_seconds < lastCallMinutes * 60)
+        {
+            return lastCallColor;
+        }
+
+        if (_seconds < endingSoonHours * 3600)
+        {
+            return endingSoonColor;
+        }
+
+        return _regularColor;
+    }
+
     /// <summary>
     /// Time calculator in the format: 10d 21h 03m 45s
     /// </summary>
